The payment test fixture cleans up after itself only in some failures. If inserting the token rows fails, or resetting the gateway stand-in at the end of set-up fails, the stand-in and the test company are left behind. If stopping the service fails, the stand-in is never disposed. And if the clean-up after a failed set-up fails too, its error replaces the one that caused it. Any failure during the fixture's own set-up should trigger clean-up, the stand-in should always be disposed, and the original set-up error should always stay visible. Successful runs should behave as now.

The constructor of PayService does four things: it inserts the token rows with Run, calls Start, polls with Until, and calls Gateway.Reset. Only Start and Until sit inside the try whose catch calls Dispose and rethrows. The comment there already states why that catch exists: when the constructor throws, no fixture object reaches xUnit, so nobody else will dispose it. That reasoning applies equally to the insert before the try and the reset after it, and neither is covered.

The insert is the more worrying of the two. By the time Run executes, Gateway already exists, because it is built in a field initialiser before the constructor body starts. Suppose a column in sys_token is renamed and Run throws. Under the present lines the exception leaves the constructor directly, Dispose is never called, Gateway is not disposed, and the company that the base class is responsible for dropping stays. With Run inside the try, the same exception reaches the catch, Dispose runs, and xUnit still receives the same database exception through the bare throw.

Reset is the opposite end of the same gap. If it throws, everything is up: the service has been started, the rows have been read, and the stand-in is answering. That is the point where the most would be left running, and today nothing catches it. It belongs inside the try, still after the wait, since the startup queries have to have gone through Gateway before its record is cleared.

Dispose has its own weakness. It calls base.Dispose and then Gateway.Dispose in plain sequence, so an exception from the first skips the second. This matters in the ordinary end-of-class clean-up as well as after a failed set-up. A try/finally fixes it without changing the order: the service still stops before the gateway it talks to. If both calls throw, the finally's exception wins and the base one is lost. I accept that in Dispose, because by then both clean-ups have at least been attempted, which is what counts there.

The third problem is in the catch itself. It calls Dispose and then rethrows, so if Dispose throws, the rethrow is never reached. Say the wait gives up because the tokens are never read, and dropping the company then fails as well. Today the tester sees only the failed drop, which says nothing about the tokens, and Gateway is not disposed either. With the new lines Gateway is disposed by the finally, and the constructor throws an AggregateException whose first inner exception is the failed wait and whose second is the failed drop.

I considered swallowing the clean-up error and always rethrowing the set-up one. That would be shorter, but a company that could not be dropped is something the tester has to know about, because it stays in the database. Carrying both costs one nested catch. When only the set-up fails, the bare throw still runs, so the exception type and stack trace are what they are now; the aggregate appears only in the case where an error is being lost today.

Covering Run does mean that Dispose can now be called before Start has ever run. The base Dispose probably copes with a service that was never started, but that is worth checking in the base class. Even if it does not, the other two changes contain the damage: the finally still disposes Gateway, and the aggregate still puts the insert error first. The three parts of the fix therefore support one another, and I would not make the first without the others.

One failure stays out of reach: an exception from the base constructor, which runs after the field initialiser but before this constructor's body. I could assign Gateway inside the body instead, but that would start the stand-in after the base class has set itself up. If the base class picks its port at that moment, the two could probably end up competing for one. I prefer to leave the start order alone. The initialiser also guarantees that Gateway is not null wherever Dispose is called from the catch, so no null check is needed.

Moving the insert deeper must not alter the statement. The string is a verbatim one, so any space placed at the start of its continuation lines would become part of the SQL. Only the line beginning with Run is indented further; the whitespace in front of it lies outside the literal. The local k moves into the try together with the insert that uses it. The comments that describe when clean-up happens have to follow the new behaviour, including the one at the top of the file.

I would not add a permanent test, since it would need a fixture built to fail, with its own service and company. A check by hand should pin down three things: misspelling a column in the insert leaves neither stand-in nor company behind and reports the database error; a throw after Reset does the same; and a forced throw from the base clean-up still disposes Gateway and shows the set-up error first. On a normal run the sequence of insert, start, wait and reset stays the same.

@@ -1,7 +1,8 @@
 /*
  * Drives Tiger's online-pay routes end to end. The PayService fixture inserts one sys_token row
  * per payment provider and starts Tiger with its outside calls sent to Gateway. It then polls
- * until the tokens have been read, and resets Gateway afterwards. Each test sends a route through
+ * until the tokens have been read, and resets Gateway afterwards. When any of these steps fails,
+ * the fixture cleans up after itself before the failure reaches xUnit. Each test sends a route through
  * Pay, which opens a TeroConnection, builds the POS request JSON and parses the answer into an
  * xdic. Tests mark a bill as paid with Gateway.MarkPaid and check both Tiger's answers and the
  * paths Gateway recorded. Every test shares the one fixture, so each builds its bill id from the
@@ -21,34 +22,47 @@
     {
         /// <summary>
         /// Gateway is built with the field initialisers, before the constructor body runs, so its
-        /// Url can go into the parm column of the rows and into Start.
+        /// Url can go into the parm column of the rows and into Start. It also means that Gateway is
+        /// already there whichever step of the body fails, so Dispose can count on it.
         /// </summary>
         public readonly StandInProcess Gateway = new StandInProcess();
 
         public PayService()
         {
-            // Every row that signs uses PayKit.Key except the second, whose fixed different key is
-            // what makes the refusal test get a signature failure.
-            string k = PayKit.Key;
-            // The rows go in before Start, so the service finds them when it reads sys_token after
-            // startup; three rows carry Gateway.Url in parm as their gateway address.
-            Run($@"insert into unpointx.sys_token(corpid,organ,type,appid,secretkey,openid,agentid,partnerid,logid,logpass,parm) values
+            // When any step in here throws, no fixture object ever reaches xUnit, so the catch
+            // below has to dispose it. The whole set-up is therefore inside the try, from the
+            // insert to the reset.
+            try
+            {
+                // Every row that signs uses PayKit.Key except the second, whose fixed different key
+                // is what makes the refusal test get a signature failure.
+                string k = PayKit.Key;
+                // The rows go in before Start, so the service finds them when it reads sys_token
+                // after startup; three rows carry Gateway.Url in parm as their gateway address.
+                // The lines after the first stay at the margin: they are part of the SQL text.
+                Run($@"insert into unpointx.sys_token(corpid,organ,type,appid,secretkey,openid,agentid,partnerid,logid,logpass,parm) values
 ('{Corpid}','0001','扫呗支付','wx1','{k}','T001','','M001','','loc',''),('{Corpid}','0001','扫呗支付1','wx1','WrongPayKey00016','T001','','M001','','loc',''),
 ('{Corpid}','0001','北京嘉利','','{k}','','tid1','mid1','','','{Gateway.Url}'),('{Corpid}','0001','富必达','C1','{k}','emp1','','P1','','','{Gateway.Url}'),
 ('{Corpid}','0001','赢商通','','{k}','','','cus1','','pw',''),('{Corpid}','0001','优友宝','yyb1','{k}','','','M001','','',''),('{Corpid}','0001','自贡银行','','','','','','','',''),
 ('{Corpid}','0001','银联商务','yl1','{k}','','','M001','T001','',''),('{Corpid}','0001','n_onlinepay_xh','xh1','{k}','','','','','','{Gateway.Url}')");
-            // When Start or the wait throws, no fixture object ever reaches xUnit, so the catch
-            // disposes it itself to drop the company and stop the processes before rethrowing.
-            try
-            {
                 Start(standIn: Gateway.Url);
                 // the service reads sys_token 3 s after it starts
                 Until(() => Pay("GetOnlinePayResult", "微信", "北京嘉利", "X0000000001").GetString("Message") != "未开通该功能", "sys_token read", 10);
-            }
-            catch { Dispose(); throw; }
-            // Reset comes only after the wait, once the startup queries have already gone through
-            // Gateway.
-            Gateway.Reset();
+                // Reset comes only after the wait, once the startup queries have already gone
+                // through Gateway.
+                Gateway.Reset();
+            }
+            catch (Exception setup)
+            {
+                // Drop the company and stop the processes before rethrowing. When that fails too,
+                // both errors are reported, the set-up error first, since it is the cause.
+                try { Dispose(); }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("The set-up failed, and so did the clean-up after it.", setup, cleanup);
+                }
+                throw;
+            }
         }
 
         /// <summary>A route called through the project's own client, parm = the POS request.</summary>
@@ -78,12 +92,19 @@
         /// <summary>
         /// This hides the base Dispose. Because PayService lists IDisposable again, the interface
         /// call xUnit makes maps here, which stops Tiger and drops the company first, then disposes
-        /// Gateway.
+        /// Gateway. Gateway is disposed even when the base Dispose throws, so the stand-in is not
+        /// left running behind a failed clean-up.
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            Gateway.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Gateway.Dispose();
+            }
         }
     }
 
